The Generate command can leave the shell stuck in its "generating" state. Executing it with no open project sets `Generating` to true and then returns, and nothing ever clears it. The same happens if saving or starting the generator throws. Generate also stays enabled while a run is in progress. A second run can then overlap the first, and the first completion clears the flag while the other run is still working.

`Generating` should be true only while a generation that actually started is in progress. Generate should be unavailable during that time, so any busy indicator bound to the flag stays truthful.

The shell's Generate command goes to `OnGenerate`. The first thing that method does is set `Generating = true`. Only after that does it resolve the project explorer and check `pe.IsOpened()`. When no project is open it returns straight away. The only code that ever sets the flag back to false is the completion callback handed to `GenerateCode`, and on this early return the generator is never called. So the flag stays true for the rest of the session.

Take a shell with no project open. Suppose something calls `GenerateCommand.Command.Execute(null)` directly, as a test can, since a Prism `DelegateCommand` does not consult its CanExecute delegate before executing. Today that call leaves `Generating` at true permanently. A view bound to it would show a busy state that never ends. A test that waits for `!shell.Generating` would time out.

The same leak appears on the failure path. `InfrastructureCommands.SaveAllCommand.Execute(null)`, `container.Resolve<ICodeGenerationService>()` and the `GenerateCode` call all run after the flag is set. If any of them throws, the exception leaves the method and the callback is never registered with a generator that will call it. Again nothing resets the flag.

The third problem is that `OnCanGenerate` only asks whether a project is open. While a run is in progress, Generate remains enabled. A second click starts a second run that overlaps the first. Whichever run finishes first dispatches `Generating = false`, even though the other run is still going. The flag then lies in the other direction.

I want one invariant. `Generating` is true exactly from the moment a generation has really been started until its completion callback runs, or until starting it fails. Every fix follows from that.

In `OnGenerate`, the flag should be set only after the explorer reports an open project. If no project is open, the method returns without touching the flag. I also add an early return when `Generating` is already true. That is needed because, as noted above, `Execute` does not go through CanExecute, so the method has to protect itself against re-entry. With a project open but a run in progress, a second `Execute` now does nothing instead of starting an overlapping run.

For failures, I wrap the save, the service resolution and the `GenerateCode` call in a try block. The catch resets `Generating` to false and rethrows. I rethrow rather than swallow because callers currently see these exceptions. Hiding them would change behaviour beyond the flag and could mask real save errors. Resetting the flag and then rethrowing keeps the exception visible and the state honest.

Some generators may call back synchronously and then throw. Others may dispatch the reset on another thread before an exception surfaces. In both cases the catch sets the flag to false a second time, and since the setter only acts on a real change, nothing is raised twice.

I considered leaving the early `IsOpened` check where it is and just clearing the flag before returning. That would still raise PropertyChanged twice for a call that does nothing, so a bound busy indicator would flicker. Moving the assignment below the check is simpler and raises nothing at all in that case.

To keep Generate disabled during a run, `OnCanGenerate` returns false while `Generating` is true, before it tries to resolve the explorer. That is only useful if the command re-queries CanExecute when the flag changes. Today `RaiseCanExecuteChanged` on Generate is called only after a project is created, opened or closed.

So the `Generating` setter also calls `RaiseCanExecuteChanged` on the Generate command whenever the value actually changes. I go through the `genCmd` field and skip the call when it is still null. Going through the `GenerateCommand` property would build the command just to notify listeners that cannot exist yet. A lazily built command queries `OnCanGenerate` fresh anyway.

The reset at the end of a run happens inside the dispatched action. That means the CanExecuteChanged notification is raised wherever the dispatcher runs it, which matches how the PropertyChanged notification already behaves.

Close Project is left alone. Whether closing should be blocked during generation is a separate question, and it does not bear on the flag's truthfulness. The `SaveAllCommand` property's comment still says that `OnGenerate` executes the shared Save All before generating, which stays true.

The header comment describes generation as "sets Generating, saves everything, and clears the flag". It needs updating to say the flag is set only once a project is open, is cleared on failure, and that Generate is disabled while a run is in progress. The comments on the setter, on `GenerateCommand` and on `OnCanGenerate` also need to mention the new CanExecute dependency.

A test should pin several cases. With no project open, `GenerateCommand.Command.Execute(null)` leaves `Generating` false. With a project open, after Execute starts a run whose callback has not yet fired, `Generating` is true and `GenerateCommand.Command.CanExecute(null)` is false. A CanExecuteChanged handler on Generate fires both when the run starts and when it completes. After completion CanExecute is true again. Finally, a code generation service that throws from `GenerateCode` leaves `Generating` false and lets the exception through. The existing test that opens a project, executes Generate and waits for `!shell.Generating` keeps passing, because that path still sets the flag and clears it through the dispatcher.

@@ -4,8 +4,9 @@
  * generator and dispatcher are resolved from the Unity container at the time of use. Creating,
  * opening or closing a project goes through the explorer and then raises CanExecuteChanged on
  * Generate and Close Project, because both are enabled only while the explorer reports an open
- * project. Generation sets Generating, saves everything, and clears the flag through the
- * dispatcher when the generator calls back.
+ * project. Generation sets Generating only once an open project is confirmed, saves everything,
+ * and clears the flag through the dispatcher when the generator calls back, or directly if the
+ * save or the start of generation throws. Generate stays disabled while the flag is set.
  */
 using System;
 using System.Reflection;
@@ -28,7 +29,8 @@
         private bool generating = false;
         /// <summary>
         /// Raises PropertyChanged only when the value actually changes, so setting it to its
-        /// current value notifies nobody.
+        /// current value notifies nobody. A real change also makes the Generate command
+        /// re-query CanExecute, since Generate is disabled while a run is in progress.
         /// </summary>
         public bool Generating
         {
@@ -39,6 +41,10 @@
                 {
                     generating = value;
                     RaisePropertyChanged("Generating");
+                    // A command that has not been built yet has no listeners, and will query
+                    // OnCanGenerate afresh when it is first used.
+                    if (genCmd != null)
+                        ((DelegateCommand)genCmd.Command).RaiseCanExecuteChanged();
                 }
             }
         }
@@ -123,7 +129,8 @@
                 if (genCmd == null)
                 {
                     // Guarded by OnCanGenerate, which is re-queried when this class calls
-                    // RaiseCanExecuteChanged after a project is created, opened or closed.
+                    // RaiseCanExecuteChanged after a project is created, opened or closed, and
+                    // whenever Generating changes.
                     genCmd = new CommandViewModel("Generate", new DelegateCommand(OnGenerate, OnCanGenerate));
                 }
                 return genCmd;
@@ -146,11 +153,15 @@
         }
 
         /// <summary>
-        /// Any exception from resolving the explorer is swallowed and leaves pe null, so the
+        /// Generation is unavailable while a previous run is still in progress. Otherwise any
+        /// exception from resolving the explorer is swallowed and leaves pe null, so the
         /// command reports disabled instead of throwing.
         /// </summary>
         private bool OnCanGenerate()
         {
+            if (Generating)
+                return false;
+
             IProjectExplorer pe = null;
             try
             {
@@ -163,31 +174,48 @@
 
         void OnGenerate()
         {
-            Generating = true;
+            // Execute does not consult CanExecute, so a run still in progress is guarded here
+            // too; a second run would have its flag cleared by whichever run finished first.
+            if (Generating)
+                return;
+
             IProjectExplorer pe = container.Resolve<IProjectExplorer>();
+            // Without an open project nothing is generated and no callback will ever clear the
+            // flag, so it is only set once the project is known to be open.
             if (!pe.IsOpened())
                 return;
 
-            // Runs the shared Save All command before generation, so the generator is handed the
-            // project only after a save pass.
-            InfrastructureCommands.SaveAllCommand.Execute(null);
-
-            string projectPath = pe.ProjectPath;
-            // For example, a project path of D:\Work\MyApp gives the output directory
-            // D:\Work\MyApp\Output.
-            string outputDir = Path.Combine(projectPath, "Output");
-
-            ICodeGenerationService codeGenerationService = container.Resolve<ICodeGenerationService>();
-            // The completion callback does not set Generating itself; it routes the reset through
-            // IDispatcherService, so the property change is raised wherever the dispatcher runs
-            // the action.
-            codeGenerationService.GenerateCode(projectPath, pe.ProjectName, outputDir, () =>
-            {
-                container.Resolve<IDispatcherService>().Dispatch(() =>
+            Generating = true;
+            try
+            {
+                // Runs the shared Save All command before generation, so the generator is handed
+                // the project only after a save pass.
+                InfrastructureCommands.SaveAllCommand.Execute(null);
+
+                string projectPath = pe.ProjectPath;
+                // For example, a project path of D:\Work\MyApp gives the output directory
+                // D:\Work\MyApp\Output.
+                string outputDir = Path.Combine(projectPath, "Output");
+
+                ICodeGenerationService codeGenerationService = container.Resolve<ICodeGenerationService>();
+                // The completion callback does not set Generating itself; it routes the reset
+                // through IDispatcherService, so the property change is raised wherever the
+                // dispatcher runs the action.
+                codeGenerationService.GenerateCode(projectPath, pe.ProjectName, outputDir, () =>
                 {
-                    this.Generating = false;
+                    container.Resolve<IDispatcherService>().Dispatch(() =>
+                    {
+                        this.Generating = false;
+                    });
                 });
-            });
+            }
+            catch
+            {
+                // A failed save or a generator that could not be started will never call back,
+                // so the flag is cleared here before the failure reaches the caller.
+                Generating = false;
+                throw;
+            }
         }
 
         private void OnNewProject()
